The export tests only cover an export that goes through to the end. Nothing pins down what happens when the user presses Export and then backs out of choosing a client. A half-done export there could leave a stray saved file or a document filed under nobody. We want a test that such an export leaves the document, the filed documents and the user undisturbed, with the existing export checks kept as strict.

The export case as it stands ends with a query on ClientDocsCache for the client's UFN and the name Court letter, takes the single matching row and reads the file at its Path. That proves a completed export files the document exactly once. It says nothing about an export that is abandoned. The neighbouring tag case has cancelling in its very name, so the export button is the one with the gap, and it is the button that writes files and rows.

The query itself gets in the way of covering it. It is written inline and asks for one client and one document name, and a cancelled export has neither: no client has been chosen and no name typed. If the export filed something too early, the row could carry an empty UFN or a default name, and a filter on either would miss it. So I want a helper, FiledDocuments, that returns every row of the cache with UFN, Name and Path. The new case compares the row count before and after the click. I compare counts instead of demanding an empty table because the seeded database may already hold rows.

The completed export moves onto the same helper, so there is one query to maintain and not two nearly alike. Its check must not weaken. With one row for Ufn named Court letter, the present lines select it in SQL and Single returns it; under the new lines Single applies the same two conditions to all the rows and returns the same row, whose Path is then read. With two such rows, or none, Single throws in both forms. Calling Equals on the expected string also copes with a null Name or UFN in some other row, which a cast would not. The rows stay usable after the adapter is disposed, since they live in the filled DataTable.

For the cancelled click I answer the client selector by pressing its cancelButton and give no further answer. Click asserts that the number of answers used equals the number given, so a naming dialog that opened regardless would fail the case. Afterwards the header, body and footer must read as they did, FullName must be null, the row count must be unchanged and no message box may have appeared. The header holds <UFN>, so an export that filled tags on the way would show: the expected text is still "Our ref: <UFN>", not a reference number. If a row were filed before the client was chosen, a cache of 0 rows would become 1 and the comparison would fail.

I leave out cancelling at the naming dialog. I know its nameEditor and okButton from the present case, but how it treats being dismissed still has to be checked. The new case rests on the add-in probably doing nothing lasting before a client is chosen; if it fails, that is a finding about the add-in and no reason to relax the test.

@@ -126,6 +126,17 @@
             return (Control)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
+        /// <summary>Every document filed in the database, whichever client it is filed with.</summary>
+        protected static List<DataRow> FiledDocuments()
+        {
+            using (SqliteDataAdapter adapter = new SqliteDataAdapter("SELECT UFN, Name, Path FROM ClientDocsCache", "Data Source=" + DatabaseConnectionInfo.DbPath))
+            {
+                DataTable rows = new DataTable();
+                adapter.Fill(rows);
+                return rows.Rows.Cast<DataRow>().ToList();
+            }
+        }
+
         /// <summary>The client selector: the client found by the search text is chosen.</summary>
         protected static Action<Form> Choose(string search)
         {
@@ -204,12 +215,24 @@
             Assert.Equal("Letter to the court", File.ReadAllText(doc.FullName).Trim());
             // The cache row's Path is relative to LettersPathSaved; Single fails if the export
             // filed the document zero times or twice.
-            using (SqliteDataAdapter adapter = new SqliteDataAdapter("SELECT Path FROM ClientDocsCache WHERE UFN = '" + Ufn + "' AND Name = 'Court letter'", "Data Source=" + DatabaseConnectionInfo.DbPath))
-            {
-                DataTable rows = new DataTable();
-                adapter.Fill(rows);
-                Assert.Equal("Letter to the court", File.ReadAllText(DatabaseConnectionInfo.LettersPathSaved + rows.Rows.Cast<DataRow>().Single()[0]).Trim());
-            }
+            DataRow filed = FiledDocuments().Single(row => Ufn.Equals(row["UFN"]) && "Court letter".Equals(row["Name"]));
+            Assert.Equal("Letter to the court", File.ReadAllText(DatabaseConnectionInfo.LettersPathSaved + filed["Path"]).Trim());
+            Assert.Empty(boxes);
+        }
+
+        [Fact]
+        public void Export_CancelledAtTheClientSelectorSavesAndFilesNothing()
+        {
+            Word.Document doc = Open("Our ref: <UFN>", "Letter to the court", "");
+            int filedBefore = FiledDocuments().Count;
+
+            // Only the client selector is answered, so a naming dialog after it would fail the click.
+            Click("exportButton", form => ((Button)Field(form, "cancelButton")).PerformClick());
+
+            Assert.Equal(new[] { "Our ref: <UFN>", "Letter to the court", "" }, Texts(doc));
+            // A null FullName means the document was never saved.
+            Assert.Null(doc.FullName);
+            Assert.Equal(filedBefore, FiledDocuments().Count);
             Assert.Empty(boxes);
         }
 
